The reply object hands over the collection item comparison table as a bare list whose rows are all text. To learn which row applies to a levy item and category on a given day, a caller has to scan the list, read the period dates and convert the rate by hand.

Let callers ask the reply directly for every row that matches both codes and whose tax period contains a given day, in table order, and get a row's rate as a number. An absent table should give an empty result. Existing members and the serialized shape must stay as they are.

The reply class carries `CollectionGrid`, and that grid offers one thing only: `CollectionItems`, a plain list. A row holds its category code, its rate and the end of its tax period as strings. The comments call the list a comparison table, so its purpose is to be looked up by code, yet nothing here does the lookup. Whoever needs a row has to loop, compare two codes, turn two pieces of text into dates and then turn a third into a number.

Each of those steps is easy to get slightly wrong. Comparing only the category code ignores the levy item. Comparing dates as text works only when both sides share a layout. Parsing the rate with the machine's culture is the worst of them: under a German culture "0.05" reads as 5, because the dot is a group separator there. The knowledge belongs beside the data, so I put the code check, the period check and the rate reading on the row, the filtering on the grid, and a short entry point on the reply.

I return a list, not a single row. The comment right after the category code announces an industry code, so two rows with the same levy item and category but different industries are probably legitimate. Handing back the first match would quietly pick one of them. With `FindAll` the caller gets every match in table order and can narrow further by whatever it knows. The price is that a caller expecting one row has to look at the count, which I think is right for tax figures.

These have to be methods, not computed properties. The file imports `System.Xml.Serialization`, and the classes are simple get/set holders, so they are probably filled from and possibly written to a serialized message. `XmlSerializer` passes over methods, and so do the common JSON serializers. A read-only numeric property could turn up in JSON output, and changing the type of `TaxRate` itself would alter both the contract and every present reader. The string properties therefore stay exactly as they are.

For the period I compare calendar days. Take a row with `TaxPeriodStart` "2024-01-01" and `TaxPeriodEnd` "2024-03-31". Today it offers only those two strings. With the new check, a day value of 31 March 2024 at 15:00 is inside, because both sides are cut to their date; without that cut the last afternoon of the quarter would fall out. 1 April 2024 is outside, and so is 31 December 2023. Both ends are inclusive, which is what the word for the period's end in the comment suggests.

A missing bound needs a rule. I treat a null or empty start or end as open on that side, since a row without a limit states no limit. Text that is present but cannot be read as a date is different: there the row says something I fail to understand, so it does not count as covering the day. Claiming that it applies would be the riskier guess. The consequence is that a compact layout such as "20240331" is rejected by `DateTime.TryParse` under the invariant culture, so those rows would not match. The dashed layout, with or without a time, reads fine; which one the service sends still has to be checked.

The rate gets the same care. For "0.05" a caller has only the string today, while `GetTaxRate` gives 0.05 as a decimal on any machine, because it parses with the invariant culture. I use `NumberStyles.Float` instead of `Number` on purpose: the latter allows group separators, and "0,05" would come out as 5. With `Float` it yields null, as do "5%" and a missing rate. Null keeps "no usable rate" distinct from a true zero rate, which a tax table may well contain. I do not scale percentages, since nothing near the property says that they occur.

Codes are compared with `string.Equals`, which is ordinal and tolerates null on either side. A null argument therefore matches only rows where that code is null too; it is no wildcard. I do not trim or change case, because codes are identifiers and loosening the match could join rows that the service keeps apart.

The reply may arrive without the table, so both levels answer with a fresh empty list when their part is null, and callers can loop without a check of their own. I do not guard against null entries inside the list, as a deserializer would hardly produce them. Beyond the two imports, `System` for `DateTime` and `System.Globalization` for the culture and style types, nothing else has to move. I stick to separately declared out variables so the code compiles on older language versions.

A test should build a small table and pin down the day boundaries, including a time on the last day, open bounds on either side, and an unreadable bound. It should hold two rows with equal codes and expect both back in order, plus one row where only the category matches and expect it left out. A null grid and a null list should both give an empty result. For the rate, "0.05" under a German current culture, "0", "0,05" and null cover the cases that matter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,18 @@
 
         public TaxPaymentGrid PaymentGrid { get; set; }
 
+        /// <summary>
+        /// 按征收项目、征收品目和日期查找适用的对照行，没有对照表时返回空列表
+        /// </summary>
+        public List<CollectionItem> FindCollectionItems(string levyItemCode, string levyCategoryCode, DateTime day)
+        {
+            if (CollectionGrid == null)
+            {
+                return new List<CollectionItem>();
+            }
+            return CollectionGrid.FindItems(levyItemCode, levyCategoryCode, day);
+        }
+
     }
     public class DeclarationGrid3 {
         /// <summary>
@@ -27,6 +41,18 @@
         /// 征收品目对照列表
         /// </summary>
         public List<CollectionItem> CollectionItems { get; set; }
+
+        /// <summary>
+        /// 查找代码一致且税款所属期包含指定日期的全部对照行，保持原有顺序
+        /// </summary>
+        public List<CollectionItem> FindItems(string levyItemCode, string levyCategoryCode, DateTime day)
+        {
+            if (CollectionItems == null)
+            {
+                return new List<CollectionItem>();
+            }
+            return CollectionItems.FindAll(item => item.HasCodes(levyItemCode, levyCategoryCode) && item.CoversDay(day));
+        }
     }
     //征收品目对照表
     public class CollectionItem
@@ -39,6 +65,15 @@
         /// 征收品目代码
         /// </summary>
         public string LevyCategoryCode { get; set; }
+
+        /// <summary>
+        /// 征收项目代码和征收品目代码是否都一致
+        /// </summary>
+        public bool HasCodes(string levyItemCode, string levyCategoryCode)
+        {
+            return string.Equals(LevyItemCode, levyItemCode) && string.Equals(LevyCategoryCode, levyCategoryCode);
+        }
+
         /// <summary>
         /// 行业代码HY
         /// </summary>
@@ -48,6 +83,20 @@
         /// 税率
         /// </summary>
         public string TaxRate { get; set; }
+
+        /// <summary>
+        /// 税率的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            decimal rate;
+            if (decimal.TryParse(TaxRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 征收代理方式代码ZSDLFS
         /// </summary>
@@ -92,5 +141,19 @@
         /// 税款所属期止
         /// </summary>
         public string TaxPeriodEnd { get; set; }
+
+        /// <summary>
+        /// 税款所属期是否包含指定日期（含起止当日），起或止为空时该侧不限，无法识别时视为不包含
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            bool startOk = string.IsNullOrEmpty(TaxPeriodStart)
+                || (DateTime.TryParse(TaxPeriodStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) && start.Date <= day.Date);
+            bool endOk = string.IsNullOrEmpty(TaxPeriodEnd)
+                || (DateTime.TryParse(TaxPeriodEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out end) && day.Date <= end.Date);
+            return startOk && endOk;
+        }
     }
 }
